A single bad value in a saved transformation column makes the whole load fail. If the DataType element is empty or not a plain number, or the OrderIndex element is empty or unreadable, reading throws. A table with many columns is then lost because of one field. A DataType number that matches no member is also accepted without complaint. The column then carries a type nothing else understands.

Reading should be tolerant. A usable DataType value may be the number or the member name. Anything unusable, in either field, should leave the property at its current value (String and 0 for a fresh column) instead of throwing. What gets written must stay as it is today.

The column's XML reading is strict in two places and loose in a third. For DataType, the code hands the element text straight to Convert.ToInt32. It then casts the integer to DBDataType. For OrderIndex it also calls Convert.ToInt32 on the raw text. The existing comment in the DataType branch already names the weakness. Empty or non-numeric text throws. The cast takes any integer, even one that names no DBDataType member. So the strictness lands on the wrong cases. A harmless empty element aborts the load, while a meaningless number goes through.

The abort matters more than it first seems. Columns are held as a list inside the transformation table, which builds them one after another. A FormatException or OverflowException from any one column's OnXmlDeserialize probably goes up through the table's own reading and loses every column with it. One hand-edited or half-written element is enough to make a whole transformation unreadable.

The class already has a clear idea of what to do when a value is missing. The constructor sets DataType to String. Its comment explains that a column with no DataType element therefore loads as String. Each branch only assigns when its element is found. So "no usable value" already has a defined meaning: keep what is there. I want unusable text to mean the same thing as absent text. It is the smallest rule that fits the existing design, and a reader of the constructor comment can guess it.

For DataType I also want to accept the member name, matched without regard to case, besides the integer. Hand-written or exported XML that says String instead of a number is easy to read correctly, so failing on it helps nobody. This is purely about reading. OnXmlSerialize keeps writing the integer through WriteInteger. Saved data and anything else that reads it see exactly the same format as today, and the existing comment about fixed numeric assignments stays true. I only extend it to say that names are accepted when reading.

I put the parsing into two private static helpers next to the serialization code, instead of inlining the logic in the branches. TryReadDataType takes the raw text. It returns false for null, empty or whitespace text. Otherwise it trims the text and tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If that fails and the text starts with a letter, it tries Enum.TryParse with ignoreCase set. Last, it checks Enum.IsDefined, so a candidate that names no member is rejected whether it came from a number or from a name. TryReadInteger does the same trimming and invariant-culture parse for OrderIndex. Both follow the usual Try pattern with out parameters. The branches then assign only on success, which leaves the earlier value in place otherwise.

I thought about calling Enum.TryParse alone, since it also accepts numeric strings. I keep the integer check first and gate the name path on a leading letter, for two reasons. First, the numeric path stays the same as before for every valid stored value. Second, I avoid relying on how Enum.TryParse treats numeric text that overflows the underlying type, which I would rather not depend on. The letter check means name parsing only ever sees text that looks like a name. Invariant culture needs a System.Globalization import. With NumberStyles.Integer it accepts the same surrounding whitespace and leading sign that Convert.ToInt32 accepted for ordinary integer text.

Throwing a clearer exception for bad values instead of skipping them would keep the all-or-nothing behaviour. That is the very thing the task wants gone. Clamping an unknown DataType to some nearby member would invent meaning. Falling back to the current value is already how a missing element behaves, and it keeps every path predictable.

Repeated elements need a note. The current doc comment says a repeated name keeps the last value read. With skipping, that becomes the last usable value. A later, unreadable DataType element no longer wipes out an earlier good one. This only matters for odd input, but the comment has to say it, so I reword it. The header comment at the top of the file says deserialization overwrites only the properties whose names it finds. It now has to say "with usable values", and I fix that sentence too. The constructor comment gets the same widening: a column loads as String when its DataType element is missing or unusable.

A worked example helps. Take a column element whose DataType text is "String" and whose OrderIndex is "2". Today Convert.ToInt32("String") throws FormatException and nothing loads. With the new lines the integer parse fails and the text starts with a letter. Enum.TryParse finds the String member, IsDefined agrees, and DataType becomes DBDataType.String. OrderIndex becomes 2. Now take DataType "3" and OrderIndex "". Today, assuming 3 is a defined member, DataType is set to it and then Convert.ToInt32("") throws. Afterwards DataType is still that member, and OrderIndex stays at 0 because the empty text is skipped.

A third case is DataType "999", assuming 999 names no member, as seems likely. Today the column silently carries (DBDataType)999. Afterwards IsDefined rejects it, so a fresh column keeps String. A number such as "99999999999" used to raise OverflowException in Convert.ToInt32. Now int.TryParse returns false. Since the text starts with a digit, the name path is never tried, and the value is skipped.

There is one edge case I cannot settle from this code alone. If DBDataType were a flags enum, a combined value would fail Enum.IsDefined and would now be dropped. The constructor picks a single member as the default and the serializer writes a plain integer, so it is probably an ordinary enum. Still, that is worth checking before relying on it. Negative integers go through the same IsDefined check as any other number. OrderIndex keeps accepting negative numbers, as it did before, since nothing here gives them a meaning to reject.

Other members are untouched. IID, ContactIID, DTIID and ColumnName still take element.Value as is. The JSON attributes and the FIDatatableColumnMapping attributes stay. The serializer writes the same VER, the same element names and the same values in the same order. The uses in the table class create a TransformationColumn with the default constructor and put it in a list. That still compiles and behaves the same, with the one difference that bad elements no longer throw.

Tests should cover the following. DataType given as an integer for a defined member loads that member. A name in any letter case loads the member. Empty, whitespace-only, undefined-number, overflowing and garbage text all leave String on a fresh column. OrderIndex with empty or non-numeric text leaves 0, and with " 7 " loads 7. A good DataType followed by a bad repeated DataType keeps the good one. One more case matters most: serialize a column and read it back to confirm that the written DataType is still the integer and that the round trip keeps every property.

The new code follows the file's style: tab indentation, regions around the branches, one-line region comments and out-parameter locals declared before the calls.

@@ -1,13 +1,15 @@
 /*
  * Describes one column of a transformation: identifier strings, a column name, a DBDataType and an
  * OrderIndex. The constructor sets DataType to String. OnXmlDeserialize then overwrites only the
- * properties whose element names it finds. OnXmlSerialize writes the base data, a VER element and
+ * properties whose element names it finds with usable values; unreadable DataType or OrderIndex
+ * text is skipped rather than thrown on. OnXmlSerialize writes the base data, a VER element and
  * each property in turn.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.Enumeration;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Newtonsoft.Json;
@@ -21,7 +23,8 @@
 		#region contructor
 		/// <summary>
 		/// This default matters because deserialization leaves DataType untouched when no DataType
-		/// element is present. Such a column then loads as String rather than default(DBDataType).
+		/// element is present, or when its text names no DBDataType member. Such a column then
+		/// loads as String rather than default(DBDataType).
 		/// </summary>
 		public TransformationColumn()
 		{
@@ -64,7 +67,9 @@
 		#region Other Methods
 
 		/// <summary>
-		/// Names not listed here are ignored, and a repeated name keeps the last value read.
+		/// Names not listed here are ignored, and a repeated name keeps the last usable value read.
+		/// DataType accepts either the member's integer value or its name; DataType or OrderIndex
+		/// text that cannot be read leaves the property at its current value instead of throwing.
 		/// </summary>
 		protected override void OnXmlDeserialize(XElement node)
 		{
@@ -102,22 +107,83 @@
 					#region Enum Value DataType
 					else if (IsEqual(name, "DataType"))
 					{
-						// Convert.ToInt32 throws on empty or non-numeric text. The cast accepts
-						// any integer, even one that names no DBDataType member.
-						int iDataType = Convert.ToInt32(element.Value);
-						this.DataType = (DBDataType)iDataType;
+						// Accepts the integer value or the member name. Text that gives no
+						// DBDataType member is skipped, so DataType keeps its current value
+						// (String unless an earlier DataType element set it).
+						DBDataType dataType;
+						if (TryReadDataType(element.Value, out dataType))
+						{
+							this.DataType = dataType;
+						}
 					}
 					#endregion
 					#region Integer Value OrderIndex
 					else if (IsEqual(name, "OrderIndex"))
 					{
-						this.OrderIndex = Convert.ToInt32(element.Value);
+						// Empty, non-numeric or out-of-range text is skipped and OrderIndex
+						// keeps its current value.
+						int orderIndex;
+						if (TryReadInteger(element.Value, out orderIndex))
+						{
+							this.OrderIndex = orderIndex;
+						}
 					}
 					#endregion
 
 				#endregion
 			}
 		}
+
+		#region Value Readers
+		/// <summary>
+		/// Reads the text of a DataType element. Accepts the member's integer value or its name
+		/// (matched without regard to case, surrounding whitespace ignored). Returns false for
+		/// empty text, for text that is neither, and for any value that names no DBDataType member.
+		/// </summary>
+		private static bool TryReadDataType(string text, out DBDataType dataType)
+		{
+			dataType = DBDataType.String;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			DBDataType candidate;
+			int iDataType;
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out iDataType))
+			{
+				candidate = (DBDataType)iDataType;
+			}
+			else if (!char.IsLetter(trimmed[0]) || !Enum.TryParse(trimmed, true, out candidate))
+			{
+				return false;
+			}
+
+			if (!Enum.IsDefined(typeof(DBDataType), candidate))
+			{
+				return false;
+			}
+
+			dataType = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text of an integer element. Returns false for empty text and for text that is
+		/// not an integer in the Int32 range.
+		/// </summary>
+		private static bool TryReadInteger(string text, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+		#endregion
 
 		protected override void OnXmlSerialize(XElement node)
 		{
@@ -141,7 +207,8 @@
 			#endregion
 			#region Enum Value DataType
 			// DataType is stored as its integer, so saved data depends on the enum's numeric
-			// assignments staying fixed.
+			// assignments staying fixed. Reading also accepts member names, but writing always
+			// uses the integer.
 			WriteInteger(node, "DataType",(int)DataType);
 			#endregion
 			#region Integer Value OrderIndex
